The four document items in the menu are meant to fall back on a PDF shipped with the program when the online copy can't be had, but that fallback doesn't work. With no network, the browser still starts and shows its own error page, and the bundled PDF is never tried. When the browser can't be started, the user is told the document was not found even if the PDF is installed. Loggers are often read on machines without a connection, so each item should open its bundled PDF there, whatever folder the program was started from.

The four document handlers share one shape. Each passes a web address to Process.Start inside a try. If that throws, it builds a Process for a PDF under Resources and starts it, and if that throws too, it shows the ERROR_DOC_NOT_FOUND text. The order is sensible, but neither transition does what it is there for.

The first transition depends on an exception. Process.Start with an address asks the shell to open it, and the shell's work is done once a browser has been launched. Whether the page loads is the browser's business, and no failure there comes back to this code. With the network cable out, the call returns normally, the handler ends, and the user sees a browser error page. The bundled PDF exists for exactly that moment, and it is never considered.

The second transition is broken in another way. The fallback sets UseShellExecute to false and puts a PDF path in FileName. Without the shell, the operating system is asked to run that file as a program, and a PDF is not one, so Start throws. The inner catch then reports the document as not found. That happens whether or not the file is installed, so the message is misleading in the one case where the local copy could have helped.

A third weakness sits behind the second. The FileName is relative, and the existing comment says it is resolved against the current directory rather than the folder of the executable. A shortcut with a different start folder would be enough to make it miss. If I only switched to shell execution, the fallback would work from some launch locations and not from others, so the path has to be fixed at the same time.

Take the product listing on a machine with a browser but no network. Today Process.Start gets the shop address, returns without an exception, and nothing else runs. With the new code, NetworkInterface.GetIsNetworkAvailable returns false, the address is skipped, and "Resources\\Product_Listing.pdf" is combined with Application.StartupPath. If the program lives in C:\Apps\Wee, the shell is handed C:\Apps\Wee\Resources\Product_Listing.pdf and opens it in the associated viewer.

Now take the DS1921G sheet on a machine with a network where launching the address throws, for instance because no browser is registered. Today the catch tries to run Resources\Spec_DS1921G.pdf as a program, that throws as well, and the user gets the not-found message with the file sitting on disk. With the new code the first catch falls through, the full path goes to the shell, and the sheet opens. The message appears only if that start throws too.

All four handlers need the same three corrections, so I move the chain into one private method, OpenHelpDocument, which takes the address and the bundled file. Correcting each copy in place would leave four nested try blocks that must stay identical, and the current flaw is already repeated four times. After the move, each handler holds only what is its own: an address and a file name. Those strings stay exactly as they are, including the Resources prefix.

I considered always opening the bundled PDF first, which would avoid any question about the network. But the handlers clearly prefer the online copy, which can be newer than what was installed, and the product listing address leads to a shop page rather than to a PDF. Reversing the order would change what connected users get today. Checking for a network keeps their result the same and changes only the case that currently ends on an error page.

I also considered requesting the address first to see whether it answers. That would give a sharper result, but it puts a network wait inside a menu click on the UI thread, along with a timeout to choose and proxies to think about. GetIsNetworkAvailable only asks whether a usable interface is up, so it needs no request. Its limit is that it can return true on a network with no route to the internet, or because of a virtual adapter, and then the browser still opens on an error page as it does now. I accept that, because it is no worse than today and the plainly disconnected case is solved.

The check goes inside the first try, next to the start of the address. If the query itself fails, the method carries on to the bundled copy instead of letting an exception escape from a menu handler. The return right after Process.Start is what prevents a successful web launch from also opening the PDF. Skipping the address and failing to start it both lead to the second try, so there is a single fallback path.

One outcome changes for a disconnected user whose bundled file is missing. Today the browser opens on an error page, and after the change the not-found message appears instead. I think that is the right answer, since neither copy can be reached. The text still comes from the same resource key in the current culture. A machine without a PDF viewer may also end on that message if the shell refuses the file; the wording is not quite exact there, but it is the text already used for a failed start, and a new one would need entries in the language resources.

CreateNoWindow disappears from the local start. It suppresses a console window for a directly launched program and has no role when the shell opens a document. UseShellExecute is set to true explicitly, even though the single-string form of Process.Start is already described here as going through the shell, because the opposite value is what broke the fallback and the intent should be plain to the next reader. The network check needs one new using directive, System.Net.NetworkInformation.

The comments have to follow. The header says a web address is tried before a local PDF, which is no longer the whole story, and the summary above the product listing says only an exception moves on to the next step, which becomes false. That explanation belongs on the shared method. The remark that the thermal document's local name differs from its online name is still useful, so it stays beside that call. The handler names and signatures do not change, so the event wiring, probably in the designer part of the form, keeps working, and so does every place that constructs IButtonMain.

An automated test is awkward here, because the method launches real processes and can end in a modal message box. What should be pinned down is the choice: connected means the address only, disconnected means the bundled file, and a failed address start also means the bundled file. I would check that by hand for all four items, once with the network disabled, once with the program started from a different working folder, and once with a bundled file renamed so that the message appears. It is also worth confirming that the installer places Resources next to the executable, which is probably so given the relative paths used until now.

@@ -3,13 +3,15 @@
  * and download buttons, or reads one selected logger and shows the export buttons that fit its
  * kind. Four language items set the shared culture and relabel the window through RefreshLabel.
  * The quit item writes the units and language to an XML options file and then closes the form. The
- * rest open the about dialog or a document, trying a web address before a local PDF. Culture,
- * units and resource managers come from the ProgramOptions.Instance_ singleton, and RodDetected_
- * decides which download path runs.
+ * rest open the about dialog or a document, using its web address when a network is available and
+ * the bundled PDF when there is none or the address cannot be started. Culture, units and resource
+ * managers come from the ProgramOptions.Instance_ singleton, and RodDetected_ decides which
+ * download path runs.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using NPlot;
 using com.dalsemi.onewire.container;
@@ -448,39 +450,53 @@
         }
 
         /// <summary>
-        /// Each of the four document items follows the same fallback chain. First it tries the
-        /// online page. If starting that throws, it runs a bundled PDF from the Resources folder.
-        /// If that also throws, it shows the localized not-found message. Only an exception moves
-        /// on to the next step.
+        /// The fallback chain shared by the four document items. With a network available it starts
+        /// the online page. Without one, or if starting the page throws, it opens the bundled PDF.
+        /// If that also throws, it shows the localized not-found message. bundledFile is relative
+        /// to the folder of the executable.
+        /// </summary>
+        private void OpenHelpDocument(string address, string bundledFile)
+        {
+            try
+            {
+                // A browser starts without an exception even when the page cannot be reached, so
+                // the network has to be checked before the address is tried.
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    // Process.Start with a single string goes through the shell, which opens a web
+                    // address in the default browser.
+                    Process.Start(address);
+                    return;
+                }
+            }
+            catch
+            {
+                // The page could not be started, so the bundled copy below is tried instead.
+            }
+
+            try
+            {
+                // A PDF is not a program, so only the shell can open it, in the associated viewer.
+                // The full path keeps the lookup independent of the current directory.
+                ProcessStartInfo pdf = new ProcessStartInfo();
+                pdf.FileName = Path.Combine(Application.StartupPath, bundledFile);
+                pdf.UseShellExecute = true;
+                Process.Start(pdf);
+            }
+            catch
+            {
+                // This is the last step of the chain. The message text is looked up in the
+                // current culture.
+                MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
+            }
+        }
+
+        /// <summary>
+        /// Opens the online product listing or its bundled PDF copy.
         /// </summary>
         private void productListingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Process.Start with a single string goes through the shell, which opens a web
-                // address in the default browser.
-                System.Diagnostics.Process.Start("http://www.vendor.example/shop/");
-            }
-            catch
-            {
-                try
-                {
-                    // The local fallback sets UseShellExecute to false, so the relative FileName
-                    // is resolved against the process's current directory, not the folder of the
-                    // executable.
-                    Process pdf = new Process();
-                    pdf.StartInfo.UseShellExecute = false;
-                    pdf.StartInfo.FileName = "Resources\\Product_Listing.pdf";
-                    pdf.StartInfo.CreateNoWindow = true;
-                    pdf.Start();
-                }
-                catch
-                {
-                    // This is the last step of the chain. The message text is looked up in the
-                    // current culture.
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            OpenHelpDocument("http://www.vendor.example/shop/", "Resources\\Product_Listing.pdf");
         }
 
         /// <summary>
@@ -489,27 +505,9 @@
         /// </summary>
         private void thermalTimeConstantInfoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/wp-content/uploads/2015/04/Temperature_Time_Constant_iButton_Vendor.pdf");
-            }
-            catch
-            {
-                try
-                {
-                    Process pdf = new Process();
-                    pdf.StartInfo.UseShellExecute = false;
-                    // The local copy has a different file name from the online document, so both
-                    // names have to be kept in step with what is shipped in Resources.
-                    pdf.StartInfo.FileName = "Resources\\Thermal_Time_Constant_iButton_Weetag.pdf";
-                    pdf.StartInfo.CreateNoWindow = true;
-                    pdf.Start();
-                }
-                catch 
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
+            // The local copy has a different file name from the online document, so both names have
+            // to be kept in step with what is shipped in Resources.
+            OpenHelpDocument("http://www.vendor.example/wp-content/uploads/2015/04/Temperature_Time_Constant_iButton_Vendor.pdf", "Resources\\Thermal_Time_Constant_iButton_Weetag.pdf");
         }
 
         /// <summary>
@@ -518,26 +516,7 @@
         /// </summary>
         private void specsiButtonTypesGToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try 
-            {
-                System.Diagnostics.Process.Start("http://vendor.example/wp-content/uploads/2015/03/DS1921G-Rev5.pdf");
-            }
-            catch
-            {
-                try
-                {
-                    Process pdf = new Process();
-                    pdf.StartInfo.UseShellExecute = false;
-                    pdf.StartInfo.FileName = "Resources\\Spec_DS1921G.pdf";
-                    pdf.StartInfo.CreateNoWindow = true;
-                    pdf.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
-
+            OpenHelpDocument("http://vendor.example/wp-content/uploads/2015/03/DS1921G-Rev5.pdf", "Resources\\Spec_DS1921G.pdf");
         }
 
         /// <summary>
@@ -546,26 +525,7 @@
         /// </summary>
         private void specsIButtonTypesZToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://vendor.example/wp-content/uploads/2015/03/DS1921H-DS1921Z-Rev-6.pdf");
-            }
-            catch 
-            {
-                try
-                {
-                    Process pdf = new Process();
-                    pdf.StartInfo.UseShellExecute = false;
-                    pdf.StartInfo.FileName = "Resources\\Spec_DS1921H-DS1921Z.pdf";
-                    pdf.StartInfo.CreateNoWindow = true;
-                    pdf.Start();
-                }
-                catch
-                {
-                    MessageBox.Show(ProgramOptions.Instance_.WeeTagMainMan_.GetString("ERROR_DOC_NOT_FOUND", ProgramOptions.Instance_.Culture_));
-                }
-            }
-
+            OpenHelpDocument("http://vendor.example/wp-content/uploads/2015/03/DS1921H-DS1921Z-Rev-6.pdf", "Resources\\Spec_DS1921H-DS1921Z.pdf");
         }
     }
 }
